A CADRG sublayer knows its corners, how many frames it has in each direction and where its frames start in the M array, but it cannot say which frame covers a given latitude and longitude, or what area a given frame covers. Callers have to repeat the grid arithmetic and know the frame order, which is documented nowhere. Let a sublayer answer both questions, and let a frame tell whether a position falls inside its corners. Areas that cross the 180 degree meridian must work, and positions or indexes outside the grid must be reported as such. Existing fields stay as they are.

TGIS_FileCADRG_Sublayer is a bag of public fields today. It carries the frame counts NumberOfFramesNS and NumberOfFramesEW, the range FrameStartIndex to FrameStopIndex, and the corner coordinates, but nothing connects them. Whoever wants the frame under a position has to divide the extent by the counts, pick a row and a column, and turn those into an index in the M array. The reverse question, which area a frame index covers, needs the same steps backwards.

The awkward part is that the order of frames is not written down. The comments say only "first available frame in M array" and "last available frame in M array". They do not say whether the first one is the northern or the southern end of the area, and a caller who guesses wrong gets a perfectly valid index of the wrong frame, which is a quiet mistake rather than a loud one.

The rest of the program does settle the order. The pixel layer takes NumberOfFramesNS minus one minus the raster row divided by 1536, multiplies it by NumberOfFramesEW and adds FrameStartIndex. Raster rows run downwards, so the top of the image has the highest grid row, and grid row zero is the southernmost. It then walks NumberOfFramesEW consecutive indexes, so one row is contiguous. That columns run from west to east is an inference from the raster walk, and it is probably so, but it is worth confirming against a real table of contents.

I want this knowledge to live in the sublayer, because every input to the arithmetic is already there. GetFrameIndex goes from row and column to index, GetFramePlace goes back, and FindFrameIndex and AssignFrameCorners add the geographic side. Keeping the first pair separate means the ordering rule appears once in each direction, next to the FrameStartIndex and FrameStopIndex fields it depends on, with the comment there saying which corner comes first.

For the size of a frame, LatitudeVerticalInterval and LongitudeHorizontalInterval look tempting. Their comments speak of separation between frame corners within a single subframe, which is ambiguous enough that I do not want to build on it: the values may well be per pixel. Dividing the extent of the sublayer by the number of frames needs no such reading, and it guarantees that the grid fills the corners exactly. FrameLatitudeExtent and FrameLongitudeExtent do that, and give zero when there are no frames.

An index is checked against the grid, that is NumberOfFramesNS times NumberOfFramesEW, and not against FrameStopIndex. The two should agree, but the pixel layer also derives its indexes from the start and the counts, so the grid is the rule already in use. GetFramePlace returns false outside it, and because an empty grid has a product of zero, the check also stops the division by NumberOfFramesEW from ever seeing zero.

Take a sublayer with latitude 40 to 48, longitude 10 to 16, four frames north-south, three east-west and FrameStartIndex 5. Today the position 43, 12.5 has no answer from the class; the caller only gets those numbers. With the new members each frame is 2 by 2 degrees, the position is 3 degrees north and 2.5 degrees east of the corner, so it is row 1, column 1, and FindFrameIndex gives 1 * 3 + 1 + 5, which is 9. Asking AssignFrameCorners about 9 gives latitude 42 to 44 and longitude 12 to 14, which contains the position.

Edges need a decision. Inside the grid a position on a shared edge goes to the frame north or east of it, which is what truncating the quotient does. At the outer north and east edges that would give row 4 or column 3 in the example, one past the end, so the result is limited to the last row and column. The position 48, 16 therefore gives index 16, the last of the twelve frames from 5 to 16, while 48.1, 16 gives -1.

ContainsPosition on the frame is deliberately simpler: all four edges belong to the frame. A position on a shared edge is thus inside both neighbours, which is true geometrically, and choosing one of them is the job of the sublayer. Computed corners are floating point, so a position within rounding of an inner edge can be assigned to one frame while its computed corner falls a hair to the other side. I accept that and do not add a tolerance.

Longitude is where a plain comparison fails. If a sublayer runs from 170 to -170, a subtraction gives a width of -340, and no longitude is both above 170 and below -170. So I measure eastwards from the western edge instead: EastwardExtent adds 360 to a negative width, giving 20, and EastwardDistance folds the difference into one turn. With two columns, longitude -175 is 15 degrees east of 170 and lands in column 1. The same folding lets a caller pass 185 for -175.

The corners handed back for such a sublayer should look like ordinary longitudes. Column 1 computes as 180 to 190, and AssignFrameCorners turns that into -180 to -170. A western edge of exactly 180 is moved and an eastern edge of exactly 180 is not, so a frame that merely touches the meridian keeps west below east. That matters because the decoder subtracts SWLowerLeftLongitude from NEUpperRightLongitude directly on frames. The shift happens only when the sublayer itself crosses the meridian, so one that uses a different longitude range keeps its own numbers.

A few inputs deserve care in FindFrameIndex. The range conditions are written as negated positives, so a position that is not a number fails them and gives -1 and never reaches the cast to an integer. A sublayer with no frames, or with equal corners, has a frame extent of zero and also gives -1. A sublayer spanning -180 to 180 has an extent of 360, and longitude 180 then folds to column 0, which is the same meridian.

All of this assumes the corners really are degrees, as their names and comments say. Polar sublayers may be handled in some other projection elsewhere in the decoder, and I still have to check whether the corners of the current sublayer are ever replaced by projected values before anyone uses the lookup there. None of the existing fields changes type, name or initial value, so code that fills or reads them is unaffected, and AssignFrameCorners writes only the four corner fields of the frame it is given.

A test should pin the 43, 12.5 example in both directions, and check that for every index in the grid the centre of the assigned corners leads back to the same index. It should cover the outer north-east corner, positions just outside each side, and indexes 4 and 17, which lie on either side of the range. A second fixture from 170 to -170 should check both columns, their corners and ContainsPosition, and an empty sublayer should give -1.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Class holds information about one CADRG frame
+	/// and tells which geographic positions the frame covers
 	/// </summary>
 	[global::Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisFileCADRG")]
 	public class TGIS_FileCADRG_SimpleFrame : Elrevia.Delphi.TObject
@@ -83,11 +84,52 @@
 		/// not excluded based on the filter specified when opening dataset).
 		/// </summary>
 		public System.Boolean Available;
+
+		/// <summary>
+		/// Checks if a geographic position lies within the frame corners.
+		/// All four edges belong to the frame. The frame may cross
+		/// the 180 degree meridian.
+		/// </summary>
+		/// <param name="latitude">latitude in degrees</param>
+		/// <param name="longitude">longitude in degrees</param>
+		/// <returns>true if the frame covers the position</returns>
+		public System.Boolean ContainsPosition(System.Double latitude, System.Double longitude)
+		{
+			return latitude >= SWLowerLeftLatitude
+				&& latitude <= NEUpperRightLatitude
+				&& EastwardDistance(SWLowerLeftLongitude, longitude)
+					<= EastwardExtent(SWLowerLeftLongitude, NEUpperRightLongitude);
+		}
+
+		/// <summary>
+		/// Degrees to go east from the western edge to reach a longitude,
+		/// folded into one full turn
+		/// </summary>
+		internal static System.Double EastwardDistance(System.Double west, System.Double longitude)
+		{
+			System.Double distance = (longitude - west) % 360.0;
+			if (distance < 0.0)
+				distance += 360.0;
+			return distance;
+		}
+
+		/// <summary>
+		/// Width in degrees between two edges; an eastern edge lower than
+		/// the western one means that the 180 degree meridian is crossed
+		/// </summary>
+		internal static System.Double EastwardExtent(System.Double west, System.Double east)
+		{
+			System.Double extent = east - west;
+			if (extent < 0.0)
+				extent += 360.0;
+			return extent;
+		}
 	}
 
 	/// <summary>
 	/// Class holds information about CADRG sublayer
-	/// (it is actually a sublayer with multiple maps)
+	/// (it is actually a sublayer with multiple maps).
+	/// Its frames form a regular grid between the corners.
 	/// </summary>
 	[global::Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisFileCADRG")]
 	public class TGIS_FileCADRG_Sublayer 
@@ -140,6 +182,18 @@
 		#endregion NEUpperRightLongitude
 
 		/// <summary>
+		/// Width of the sublayer in degrees of longitude,
+		/// also when it crosses the 180 degree meridian
+		/// </summary>
+		public System.Double LongitudeExtent
+		{
+			get
+			{
+				return TGIS_FileCADRG_SimpleFrame.EastwardExtent(SWLowerLeftLongitude, NEUpperRightLongitude);
+			}
+		}
+
+		/// <summary>
 		/// Product type name (short form)
 		/// </summary>
 		public System.Byte[] ProductDataType = new Byte[5];
@@ -179,12 +233,36 @@
 		public System.Int32 NumberOfFramesEW;
 
 		/// <summary>
+		/// Height of one frame in degrees of latitude, 0 if there are no frames
+		/// </summary>
+		public System.Double FrameLatitudeExtent
+		{
+			get
+			{
+				return NumberOfFramesNS > 0 ? (NEUpperRightLatitude - SWLowerLeftLatitude) / NumberOfFramesNS : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Width of one frame in degrees of longitude, 0 if there are no frames
+		/// </summary>
+		public System.Double FrameLongitudeExtent
+		{
+			get
+			{
+				return NumberOfFramesEW > 0 ? LongitudeExtent / NumberOfFramesEW : 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Overall product scale or resolution.
 		/// </summary>
 		public System.Byte[] ScaleOrResolution = new Byte[12];
 
 		/// <summary>
-		/// Index of the first available frame in M array
+		/// Index of the first available frame in M array.
+		/// It is the south-west frame; the others follow from west to east,
+		/// row by row towards the north.
 		/// </summary>
 		public System.Int32 FrameStartIndex;
 
@@ -194,8 +272,93 @@
 		public System.Int32 FrameStopIndex;
 
 		/// <summary>
+		/// Index in M array of the frame at a place in the grid
+		/// </summary>
+		/// <param name="frameRow">row of frames, 0 is the southernmost</param>
+		/// <param name="frameColumn">column of frames, 0 is the westernmost</param>
+		/// <returns>index of the frame or -1 if the place is outside the grid</returns>
+		public System.Int32 GetFrameIndex(System.Int32 frameRow, System.Int32 frameColumn)
+		{
+			if (frameRow < 0 || frameRow >= NumberOfFramesNS)
+				return -1;
+			if (frameColumn < 0 || frameColumn >= NumberOfFramesEW)
+				return -1;
+			return frameRow * NumberOfFramesEW + frameColumn + FrameStartIndex;
+		}
+
+		/// <summary>
+		/// Place in the grid of the frame with the given index in M array
+		/// </summary>
+		/// <returns>false, with row and column -1, if the index is outside the grid</returns>
+		public System.Boolean GetFramePlace(System.Int32 frameIndex, out System.Int32 frameRow, out System.Int32 frameColumn)
+		{
+			System.Int32 offset = frameIndex - FrameStartIndex;
+			frameRow = -1;
+			frameColumn = -1;
+			if (offset < 0 || offset >= NumberOfFramesNS * NumberOfFramesEW)
+				return false;
+			frameRow = offset / NumberOfFramesEW;
+			frameColumn = offset % NumberOfFramesEW;
+			return true;
+		}
+
+		/// <summary>
 		/// Selected map from CADRG image
 		/// </summary>
 		public TGIS_FileCADRG_Map MapCADRG;
+
+		/// <summary>
+		/// Finds the frame which covers a geographic position. A position on
+		/// an edge shared by two frames belongs to the northern or eastern one.
+		/// </summary>
+		/// <returns>index of the frame in M array or -1 if no frame covers the position</returns>
+		public System.Int32 FindFrameIndex(System.Double latitude, System.Double longitude)
+		{
+			System.Double height = FrameLatitudeExtent;
+			System.Double width = FrameLongitudeExtent;
+			System.Double east = TGIS_FileCADRG_SimpleFrame.EastwardDistance(SWLowerLeftLongitude, longitude);
+
+			// negated, so that a position which is not a number is refused too
+			if (!(latitude >= SWLowerLeftLatitude && latitude <= NEUpperRightLatitude))
+				return -1;
+			if (!(east <= LongitudeExtent))
+				return -1;
+			if (!(height > 0.0 && width > 0.0))
+				return -1;
+
+			// the outer north and east edges belong to the last row and column
+			System.Int32 frameRow = Math.Min((System.Int32)((latitude - SWLowerLeftLatitude) / height), NumberOfFramesNS - 1);
+			System.Int32 frameColumn = Math.Min((System.Int32)(east / width), NumberOfFramesEW - 1);
+			return GetFrameIndex(frameRow, frameColumn);
+		}
+
+		/// <summary>
+		/// Sets the corners of a frame to the area covered by the given index in M array
+		/// </summary>
+		/// <returns>false, with the frame left alone, if the index is outside the grid</returns>
+		public System.Boolean AssignFrameCorners(System.Int32 frameIndex, TGIS_FileCADRG_SimpleFrame frame)
+		{
+			System.Int32 frameRow;
+			System.Int32 frameColumn;
+			if (!GetFramePlace(frameIndex, out frameRow, out frameColumn))
+				return false;
+
+			System.Double west = SWLowerLeftLongitude + frameColumn * FrameLongitudeExtent;
+			System.Double east = SWLowerLeftLongitude + (frameColumn + 1) * FrameLongitudeExtent;
+			if (NEUpperRightLongitude < SWLowerLeftLongitude)
+			{
+				// a frame which only touches the 180 degree meridian keeps west below east
+				if (west >= 180.0)
+					west -= 360.0;
+				if (east > 180.0)
+					east -= 360.0;
+			}
+
+			frame.SWLowerLeftLatitude = SWLowerLeftLatitude + frameRow * FrameLatitudeExtent;
+			frame.SWLowerLeftLongitude = west;
+			frame.NEUpperRightLatitude = SWLowerLeftLatitude + (frameRow + 1) * FrameLatitudeExtent;
+			frame.NEUpperRightLongitude = east;
+			return true;
+		}
 	}
 }
